When a filter is active in the grid, the status bar still gives only the count and value of the whole table, the "z N" part of the row position can go stale, and export always writes every row. Anyone who narrows the list has to add up the result by hand. While a filter or search is active, the status bar should also show the count and value of the remaining rows, and the position should follow the filter. Export should then ask whether to write just those rows, in grid order, or everything, and allow cancelling. Without a filter, nothing changes.

The status bar's totals and the export both work from the document's table, while the user works with the grid. As long as the grid shows everything, the two agree. Once a filter narrows the view they drift apart: "Pozycji" and "Wartość" come from rowCount and totalAmount, which are rebuilt from the table, and the exporter is handed document.Dane directly. Neither those two captions nor the workbook reflects the narrowed set.

Take three rows with wartosc 10.50, 4.25 and 7.00 and a filter that leaves the first and third. Today the captions give a count of 3 and a value of 21.75, and the exported sheet holds all three rows. The user looking at two rows has to work out 17.50 alone. With the new lines the same two captions stay at 3 and 21.75, and two further captions read "Po filtrze: 2" and "Wartość po filtrze: " followed by 17.50 in the current culture's format.

There is a smaller fault in the position caption. It is built from FocusedRowHandle and the view's RowCount, but the wiring refreshes it only on FocusedRowChanged. If handle 0 is focused among 12 rows, the caption is "Pozycja 1 z 12". If a filter then cuts the view to 3 rows and the focus stays on handle 0, the event has no reason to fire, and the caption can keep saying 12. After the change it becomes "Pozycja 1 z 3".

OnGridViewChanged already exists and reruns UpdateSummary, but the event wiring in InitializeComponent does not attach it to the view. Its signature takes a plain EventArgs, which is what the view's ColumnFilterChanged event delivers, so I can subscribe it directly. It then does two things: it rebuilds the summary and calls OnFocusedRowChanged, which ignores its arguments and simply recomputes the caption. That brings the position back in step without a second copy of the caption expression.

I could make the existing two totals follow the filter instead, but that would silently change what "Pozycji" and "Wartość" mean. Someone who relies on the document total would see it shrink whenever a filter is on. Keeping those captions as they are and adding separate figures gives both answers at once, and the difference between them is itself useful.

For the filtered figures I walk the view by row handle, from 0 up to DataRowCount, and take the underlying DataRow for each. DataRowCount rather than RowCount matters here. RowCount depends on what is currently displayed, so collapsed groups would reduce it and group rows would be counted. DataRowCount covers exactly the data rows that pass the filter, whether or not their group is expanded.

Re-evaluating the filter expression against the table, for instance through DataTable.Select, is another route, but the grid's criteria syntax is not the same as the DataTable expression syntax, and a search typed into the find panel has no direct equivalent there. Asking the view which rows survived avoids having two interpretations of one filter.

Deciding whether a filter is active needs some care. The active filter string can be filled in while the filter is switched off, so I require ActiveFilterEnabled together with a non-empty ActiveFilterString. The find panel narrows the view separately, so a non-empty FindFilterText counts too. I expect a search to raise ColumnFilterChanged like a column filter does, but that is worth checking on the DevExpress version in use.

I also require a data source. The summary is rebuilt on the Load event, which can come before LoadDataSource binds the grid, and at that point the view holds no rows. Without the check, a filter set early would give a misleading zero. I prefer an explicit test for a filter over comparing DataRowCount with rowCount for the same reason: an unbound or not yet initialised grid would look as if everything had been filtered out.

When no filter is active, both new captions are set to an empty string, the same way the position caption is cleared when no data row is focused. A filter that matches nothing is a different case: it shows a count of 0 and a value of zero, because that is the true answer. The new items go after the existing three in bar2, so nothing already in the bar changes places.

For export I ask rather than decide. Writing only the filtered rows by default would let a forgotten filter produce an incomplete file, and continuing to write everything ignores what the user has just selected. The question appears only while a filter is active and comes before the save dialog, so cancelling costs nothing and no path has been picked yet. Yes takes the filtered rows, No takes the whole table as today, and Cancel returns without writing.

The filtered rows go into a table made with Clone, which has the same columns, and each row is copied in with ImportRow. The exporter therefore receives the same kind of table with the same header names, and the worksheet and suggested file name still come from FormName. The copied rows follow the grid's order, including any sorting, because they are collected by row handle; the whole-table export still passes document.Dane itself. The rows are also collected before the question is shown, so they match the count quoted in it.

Each filter change now costs a pass over the table plus two passes over the filtered rows. I could recompute only the filtered part, but rerunning UpdateSummary keeps all the figures describing the same moment, and the work is a simple addition per row. UpdateSummary calls the filtered part at its end, so Load, LoadDataSource and refresh also bring it up to date without any further calls.

A test should bind the three rows above, apply the filter and pin the original captions at 3 and 21.75 and the new ones at 2 and 17.50, then clear the filter and expect the new ones empty. It should also switch the filter off while keeping its expression, try a filter that matches nothing, and collapse a group to show that the figures hold. For export, the answers Yes, No and Cancel should give two rows, three rows and no file, and an unfiltered grid should raise no question at all.

@@ -1,12 +1,15 @@
 /*
  * Shows the rows of a document's Dane table in a read-only banded grid, with export, print and
- * refresh buttons above it and a status bar below giving the row count, the summed value and the
- * focused row's position. The data is bound only when LoadDataSource is called. The Load event,
- * LoadDataSource and refresh each rerun UpdateSummary, which rebuilds rowCount and totalAmount
- * from the table. Export writes the same table to a new workbook, and refresh goes through the
+ * refresh buttons above it and a status bar below giving the row count, the summed value, the
+ * focused row's position and, while a filter is active, the count and value of the rows it leaves.
+ * The data is bound only when LoadDataSource is called. The Load event, LoadDataSource, refresh
+ * and a change of filter each rerun UpdateSummary, which rebuilds rowCount and totalAmount from
+ * the table and the filtered figures from the grid's view. Export writes the same table, or only
+ * the filtered rows if the user asks for that, to a new workbook, and refresh goes through the
  * GridController built around gridControl1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
@@ -123,12 +126,69 @@
 			}
 			barStaticItem1.Caption = "Pozycji: " + rowCount;
 			barStaticItem2.Caption = "Wartość: " + totalAmount.ToString("N2");
+			UpdateFilteredSummary();
+		}
+
+		/// <summary>
+		/// Gives the count and value of the rows a filter leaves in the grid, next to the totals of
+		/// the whole table. Both captions are empty while nothing is filtered.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateFilteredSummary()
+		{
+			if (!IsFiltered())
+			{
+				barStaticItem4.Caption = "";
+				barStaticItem5.Caption = "";
+				return;
+			}
+			List<DataRow> rows = FilteredRows();
+			decimal filteredAmount = 0m;
+			foreach (DataRow row in rows)
+				filteredAmount += TelriVik.JPK.Util.DataRowExtensions.DecimalValue(row, "wartosc");
+			barStaticItem4.Caption = "Po filtrze: " + rows.Count;
+			barStaticItem5.Caption = "Wartość po filtrze: " + filteredAmount.ToString("N2");
+		}
+
+		/// <summary>
+		/// Tells whether a column filter or a find panel search is narrowing the bound grid.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsFiltered()
+		{
+			// Before LoadDataSource the view has no rows at all, which is not the work of a filter.
+			if (gridControl1.DataSource == null)
+				return false;
+			// A filter that is switched off keeps its expression, so the expression alone does not
+			// mean that rows are hidden.
+			bool columnFilter = bandedGridView1.ActiveFilterEnabled && !string.IsNullOrEmpty(bandedGridView1.ActiveFilterString);
+			return columnFilter || !string.IsNullOrEmpty(bandedGridView1.FindFilterText);
+		}
+
+		/// <summary>
+		/// The table rows that pass the grid's filter, in the order the grid shows them.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<DataRow> FilteredRows()
+		{
+			// DataRowCount leaves out group rows and includes the rows of collapsed groups, which
+			// RowCount does not.
+			var rows = new List<DataRow>();
+			for (int handle = 0; handle < bandedGridView1.DataRowCount; handle++)
+			{
+				DataRow row = bandedGridView1.GetDataRow(handle);
+				if (row != null)
+					rows.Add(row);
+			}
+			return rows;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnGridViewChanged(object sender, System.EventArgs e)
 		{
 			UpdateSummary();
+			// The focused handle can stay the same while the number of rows around it changes.
+			OnFocusedRowChanged(sender, e);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,6 +207,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnExportItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			// The whole table is written unless a filter is active and the user chooses to keep to
+			// the rows it leaves; those are copied to a table with the same columns.
+			System.Data.DataTable table = document.Dane;
+			if (IsFiltered())
+			{
+				List<DataRow> rows = FilteredRows();
+				DialogResult answer = XtraMessageBox.Show(this, "W siatce działa filtr. Wyeksportować tylko przefiltrowane wiersze (" + rows.Count + ")?", "Eksport do arkusza", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+					return;
+				if (answer == DialogResult.Yes)
+				{
+					table = document.Dane.Clone();
+					foreach (DataRow row in rows)
+						table.ImportRow(row);
+				}
+			}
 			// The suggested file name is the document's FormName plus .xlsx; the dialog is
 			// disposed when the using block ends.
 			using (var save = new SaveFileDialog { Filter = "Arkusz (*.xlsx)|*.xlsx", FileName = document.FormName + ".xlsx" })
@@ -155,9 +231,9 @@
 				if (save.ShowDialog(this) != DialogResult.OK)
 					return;
 				var workbook = new Workbook();
-				// One worksheet named after FormName receives the whole table before the workbook
+				// One worksheet named after FormName receives the chosen rows before the workbook
 				// is saved to the chosen path.
-				new SpreadsheetExport.SpreadsheetTableExporter(workbook.Worksheets.Add(document.FormName), document.Dane, true).WriteSheet();
+				new SpreadsheetExport.SpreadsheetTableExporter(workbook.Worksheets.Add(document.FormName), table, true).WriteSheet();
 				workbook.SaveDocument(save.FileName);
 			}
 		}
@@ -186,7 +262,7 @@
 			// A negative handle means no data row is focused, and the caption is cleared.
 			// Otherwise the handle is shown one-based against the view's row count, so handle 0 of
 			// 12 rows gives "Pozycja 1 z 12". Unlike the totals, this count comes from the grid
-			// view.
+			// view, so OnGridViewChanged runs this again when the filter changes.
 			barStaticItem3.Caption = bandedGridView1.FocusedRowHandle < 0 ? "" : "Pozycja " + (bandedGridView1.FocusedRowHandle + 1) + " z " + bandedGridView1.RowCount;
 		}
 
@@ -217,6 +293,8 @@
 			barStaticItem1 = new DevExpress.XtraBars.BarStaticItem();
 			barStaticItem2 = new DevExpress.XtraBars.BarStaticItem();
 			barStaticItem3 = new DevExpress.XtraBars.BarStaticItem();
+			barStaticItem4 = new DevExpress.XtraBars.BarStaticItem();
+			barStaticItem5 = new DevExpress.XtraBars.BarStaticItem();
 			barDockControlTop = new DevExpress.XtraBars.BarDockControl { Dock = DockStyle.Top, Manager = barManager1 };
 			barDockControlBottom = new DevExpress.XtraBars.BarDockControl { Dock = DockStyle.Bottom, Manager = barManager1 };
 			gridControl1 = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
@@ -230,11 +308,12 @@
 			barManager1.DockControls.Add(barDockControlBottom);
 			barManager1.Form = this;
 			bar1.AddItems(new DevExpress.XtraBars.BarItem[] { barButtonItem1, barButtonItem2, barButtonItem3 });
-			bar2.AddItems(new DevExpress.XtraBars.BarItem[] { barStaticItem1, barStaticItem2, barStaticItem3 });
+			bar2.AddItems(new DevExpress.XtraBars.BarItem[] { barStaticItem1, barStaticItem2, barStaticItem3, barStaticItem4, barStaticItem5 });
 			barButtonItem1.ItemClick += OnExportItemClick;
 			barButtonItem2.ItemClick += OnPrintItemClick;
 			barButtonItem3.ItemClick += OnRefreshItemClick;
 			bandedGridView1.FocusedRowChanged += (sender, e) => OnFocusedRowChanged(sender, e);
+			bandedGridView1.ColumnFilterChanged += OnGridViewChanged;
 			Controls.Add(gridControl1);
 			Controls.Add(barDockControlBottom);
 			Controls.Add(barDockControlTop);
